InsertTreeNode cannot draw a horizontal run of more than 32768 pixels. The run is converted into a fixed 128 KiB buffer, and a longer one goes past the end of it, so the call ends in an IndexOutOfRangeException and none of that run reaches the bitmap. A very wide surface can legitimately ask for such a run. We want a run of any length to be drawn completely, with every pixel paired with its own mask value, and without using more memory per instance. Runs that fit today must give exactly the result they give now.

InsertTreeNode takes count packed ints, splits each one into four bytes in pixelBuffer, and then passes the whole buffer to lockCache.JoinDrive in one call. The buffer is allocated once in the constructor as 128 * 1024 bytes. At four bytes per pixel that is room for 32768 pixels, which is also the value of BufferPixels. The constructor comment says outright that this limits count, but nothing in the method acts on the limit: the conversion loop simply runs i from 0 up to count.

The failure is easy to place. Take count = 40000. The loop fills the buffer correctly for i from 0 to 32767. At i = 32768 the first assignment goes to index 4 * 32768 + 3, which is 131075, while the array has 131072 elements. The runtime throws there, before JoinDrive is reached, so even the 32768 pixels already converted are never written. The caller gets an exception and that row gets nothing from this run.

The method already has all it needs to do better, because nothing requires the run to go out in one piece. JoinDrive is given a target offset, a pixel count, a source buffer with its offset, and a mask with its offset. A long run can therefore be converted and written in pieces of at most BufferPixels pixels, reusing the same buffer for each piece. The pieces lie side by side on one row and do not overlap, so drawing them in order should give the same pixels as one large call would, provided JoinDrive treats each pixel on its own. It probably does, given that shape of arguments, but it is worth confirming.

The obvious alternative is to grow the buffer when count is larger than it can hold. I decide against it. The surface creates one PluginStream per task and keeps them in an array, so a buffer grown for one exceptional row could end up enlarged in every one of them and stay that way. A fixed buffer keeps the memory cost at 128 KiB each whatever the run length. Allocating a temporary array for long runs would also work, but it adds a second path through the method for no benefit.

Three positions have to advance together, and this is where a careless version would go wrong. With done as the number of pixels already written, the next piece reads from pixelOffset + done, takes its mask from maskOffset + done, and lands at x + done on the target row. Forgetting the mask would leave the colours right but repeat the start of the mask in every later piece. I take the mask to hold one byte per pixel, which fits its being passed as a byte array with a plain offset and no factor of four.

For the 40000 pixel run, with x, y, both bounds, pixelOffset and maskOffset all zero, the new lines make two calls. The first has count 32768 and target offset 0. The second has count 7232, target offset 32768 * 4 = 131072, and mask offset 32768. For an ordinary run of one pixel with the value 0x80FF4020, the buffer receives FF, 40, 20, 80 both now and afterwards, followed by one call with the same arguments as today.

The boundaries need care. A count of exactly 32768 must stay a single call: run is 32768, done becomes 32768, and the loop stops because done is no longer below count. A count of 32769 gives a second piece of one pixel. Today a count of zero still calls JoinDrive once with zero pixels, and although that is probably harmless, I would rather not change it here. Testing the condition at the end of the loop keeps that single call, whereas testing it at the top would drop it.

BufferPixels should be the one place where the size is decided. At present the allocation spells out 128 * 1024 separately, and once the method relies on the constant to stay within the array, the two numbers must not be able to drift apart. Allocating BufferPixels * 4 bytes gives the same 131072 bytes and ties them together. The constructor comment that calls the buffer a limit on count also stops being true, so it has to be reworded, and the description at the top of the file should mention that one run may take several writes.

One point remains to be checked outside this method. If a caller passes a null mask, later pieces arrive at JoinDrive with a null mask and a non-zero offset. If JoinDrive accepts null at all, it presumably ignores the offset, but that should be verified. It can only matter for runs that throw today.

A test should draw a run of 40000 pixels with varying colours and a varying mask, starting from non-zero pixel and mask offsets, and compare it with the same row drawn as two shorter runs. Pixels 32767 and 32768 deserve an explicit check, since an error in any of the three positions shows up at that seam. Counts of 32768 and 32769 should be covered too, along with a short run whose bytes are compared with fixed expected values.

@@ -3,6 +3,9 @@
  * bytes per pixel. Each write goes through lockCache.JoinDrive, with the byte offset computed as
  * ((y - Bounds.Y1) * captionSet + (x - Bounds.X1)) * 4, so captionSet acts as the row stride in
  * pixels. With Y1 = X1 = 0, captionSet 100 and pixel (5,2), the offset is (200 + 5) * 4 = 820.
+ *
+ * A run given to InsertTreeNode may be longer than the pixel buffer. It is then written in several
+ * pieces, one after the other along the same row.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -12,13 +15,14 @@
 	{
 		PdfByteRenderingSurface surface;
 		byte[] pixelBuffer;
+		// The most pixels that InsertTreeNode converts and writes in one piece.
 		const int BufferPixels = 32 * 1024;
 		internal PluginStream(PdfByteRenderingSurface surface)
 		{
 			this.surface = surface;
-			// The buffer holds 128 KiB, which is BufferPixels pixels at four bytes each, and that
-			// limits count in InsertTreeNode.
-			pixelBuffer = new byte[128 * 1024];
+			// The buffer holds 128 KiB, which is BufferPixels pixels at four bytes each. It limits
+			// the size of one piece in InsertTreeNode, not the length of the whole run.
+			pixelBuffer = new byte[BufferPixels * 4];
 		}
 
         internal override void UpdateFile(MethodEventArgs args)
@@ -37,18 +41,35 @@
 
         internal override void InsertTreeNode(int x, int y, int count, int[] pixels, int pixelOffset, byte[] mask, int maskOffset)
 		{
-			for (int i = 0; i < count; i++)
+			// done counts the pixels already written. The target, pixel and mask positions of each
+			// piece all move on by it. The condition is tested at the end, so a run that fits the
+			// buffer, even an empty one, makes exactly one call.
+			int done = 0;
+			do
 			{
-				// Each int is split by bit position: bits 24 to 31 go to byte 3, bits 16 to 23 to
-				// byte 0, bits 8 to 15 to byte 1, and bits 0 to 7 to byte 2.
-				pixelBuffer[4 * i + 3] = (byte)((pixels[pixelOffset + i] >> 24) & 0xFF);
-				pixelBuffer[4 * i + 0] = (byte)((pixels[pixelOffset + i] >> 16) & 0xFF);
-				pixelBuffer[4 * i + 1] = (byte)((pixels[pixelOffset + i] >> 8) & 0xFF);
-				pixelBuffer[4 * i + 2] = (byte)((pixels[pixelOffset + i] >> 0) & 0xFF);
+				int run = count - done;
+				if (run > BufferPixels)
+				{
+					run = BufferPixels;
+				}
+
+				int firstPixel = pixelOffset + done;
+				for (int i = 0; i < run; i++)
+				{
+					// Each int is split by bit position: bits 24 to 31 go to byte 3, bits 16 to 23 to
+					// byte 0, bits 8 to 15 to byte 1, and bits 0 to 7 to byte 2.
+					pixelBuffer[4 * i + 3] = (byte)((pixels[firstPixel + i] >> 24) & 0xFF);
+					pixelBuffer[4 * i + 0] = (byte)((pixels[firstPixel + i] >> 16) & 0xFF);
+					pixelBuffer[4 * i + 1] = (byte)((pixels[firstPixel + i] >> 8) & 0xFF);
+					pixelBuffer[4 * i + 2] = (byte)((pixels[firstPixel + i] >> 0) & 0xFF);
+				}
+
+				this.lockCache.JoinDrive(surface.Bitmap,
+						   ((y - surface.Bounds.Y1) * surface.captionSet + (x + done - surface.Bounds.X1)) * 4, run,
+						   pixelBuffer, 0, mask, maskOffset + done);
+				done += run;
 			}
-			this.lockCache.JoinDrive(surface.Bitmap,
-					   ((y - surface.Bounds.Y1) * surface.captionSet + (x - surface.Bounds.X1)) * 4, count,
-					   pixelBuffer, 0, mask, maskOffset);
+			while (done < count);
 		}
 
         internal override void ProcessCommand(PdfRenderingSurface source, int sourceX, int sourceY,
